The tint of cards the player does not own in the collection detail list is fixed in code, as is the tint of owned cards. Let designers adjust both from the Inspector for each prefab, with untouched prefabs looking exactly as they do now.

GetBlindTextureColor picks between two colours written straight into its branches: a dark grey with all three channels at 0.1764706 when bBlind is true, and plain white otherwise. How strongly a missing card is dimmed is a visual decision, yet changing it means changing code and rebuilding. The Inspector region of this class already holds the card root, the price label and the band button, so the look of the item is partly configured there and the tint is the piece left out.

I expose both colours as serialized fields next to those references and have the method choose between them. Passing a colour into the item from the box that fills the list is the other option, but that caller only hands over a player and an ownership flag, and a tint is not its concern. A single dimming strength is also possible, but it rules out a coloured tint, and a Color field gives designers a picker directly. I include the owned colour too, so the pair can be balanced together.

Existing prefabs have no saved value for the new fields, and Unity then keeps the field initializers. Those must therefore equal today's constants. With them, bBlind true still gives (0.1764706, 0.1764706, 0.1764706) and false still gives (1, 1, 1), both with alpha 1 from the three-argument constructor. If a designer sets the unowned tint to (0.4, 0.4, 0.5), the present code still returns the dark grey because nothing reads a setting; the new code returns (0.4, 0.4, 0.5), while owned cards stay white.

The picker also lets someone lower alpha, which the present constants never do. Whether the card then turns translucent probably depends on how it applies the colour, so that is worth checking in the editor; I see no reason to forbid it. The summary on the method names grey and white as fixed results, so it has to describe them as defaults instead. A test should pin the two default colours and confirm that changing one field affects only its own ownership state.

@@ -13,6 +13,10 @@
 	[SerializeField] private GameObject			object_CardRoot		= null;
 	[SerializeField] private UILabel			label_Price			= null;
 	[SerializeField] private BandButtonUI		button_BandButton	= null;
+	[Tooltip("Tint of a card the player does not own.")]
+	[SerializeField] private Color				color_Blind			= new Color(0.1764706f, 0.1764706f, 0.1764706f);
+	[Tooltip("Tint of a card the player owns.")]
+	[SerializeField] private Color				color_Normal		= new Color(1.0f, 1.0f, 1.0f);
 	#endregion
 	private DualCardItem						item_DualCard		= null;
 	/// <summary>
@@ -79,18 +83,12 @@
 	}
 
 	/// <summary>
-	/// Cards the player does not own get a dark grey tint, and owned cards get plain white.
+	/// Picks the tint set in the Inspector for cards the player does not own or for owned cards.
+	/// The defaults are a dark grey for cards not owned and plain white for owned ones.
 	/// </summary>
 	private Color GetBlindTextureColor(bool bBlind)
 	{
-		if (bBlind == true)
-		{
-			return new Color(0.1764706f, 0.1764706f, 0.1764706f);
-		}
-		else
-		{
-			return new Color(1.0f, 1.0f, 1.0f);
-		}
+		return (bBlind == true) ? color_Blind : color_Normal;
 	}
 
 	public void OnMoveAuction()
